A non-department virtual unit can have further virtual units below it, but the class only answers for one unit at a time. Code that needs everyone in a branch, or needs to know whether the branch still holds anybody, has to walk the levels itself and can easily stop one level too early. Let a unit report all virtual units below it at every depth, list the people of the whole branch without repeating identical membership records, and say whether anyone is left in it. Existing members must behave as they do now.

The class pairs the inherited organizational data with a UnknowUnitDB loaded for the same id, and its header comment describes the rest: reads go to those data objects on every access and wrap each DataTable in a new collection, while writes pass through to static calls keyed by the unit id. Everything is therefore about one unit. A virtual unit, however, is a node in a structure, and SubUnknowUnits already exposes the next level down. Nothing in that description covers the branch as a whole.

The need is real in the program. The page that quashes organizational units checks Members.Count on a virtual unit and then loops over SubUnknowUnits, so it already deals with a unit and its children together. The knowledge of how to descend belongs with the unit, because the unit is what knows its own children. Left in callers, each one has to get the depth, the repeats and the stopping rule right on its own.

I want three answers: which units lie below, who belongs to the branch, and whether the branch has any member at all. The first is the foundation for the other two, so I make it public as GetAllSubUnknowUnits. The people come from GetMembersWithSubUnits, and the yes or no question is HasMembersWithSubUnits. All three are methods, not properties, because they may read many units and a property would suggest something cheap.

An obvious alternative is to make Members itself return the whole branch. I reject that. The quash page tests Members.Count for the unit in hand, and a page that edits a unit's people needs exactly that unit's own list. Widening Members would alter what those places get, and a person from a lower unit could then be offered for removal from a unit they do not belong to. The wider view has to be a separate request.

For the walk I use recursion over SubUnknowUnits, adding each unit before descending into it, so in an ordinary tree a parent always comes before its children. The result is a UnknowUnit array, not a UnknowUnitCollection. The collection is built from a DataTable, and producing one for several levels would mean stitching id tables together only to have every unit constructed a second time. The walk already holds the finished objects, so an ArrayList turned into a typed array is the direct route.

The stored structure should be a tree, but nothing in this class guarantees it, and a naive recursion over a loop would never end. I carry a Hashtable of ids already seen and put the starting unit's m_Orgid in it before the walk begins. Take A with child B, where B wrongly lists A as its child. The walk from A adds B, meets A again, finds it in the table and stops, so the result is B alone. The starting unit is never part of its own result.

For the people I work at the level of the membership tables, since EmployeeCollection is built from a DataTable. I start from a copy of this unit's Members table and bring in rows from each lower unit. The copy matters: I do not know whether UnknowUnitDB hands out a fresh table each time or keeps one, and if it keeps one, importing rows directly into it would make the ordinary Members list grow after the first call. Copying removes the question at little cost.

One person may probably sit in more than one virtual unit, so plain concatenation would list them twice. I skip a row from a lower unit when the result already contains a row equal in every column. Comparing all columns avoids hard-coding a column name that this class has never needed to know. The limit is clear: if the membership query returns something specific to the unit, such as the unit's id, two rows for one person differ and both stay. That query still has to be checked.

An example makes the difference concrete. Unit A has persons 1 and 2, its child B has 2 and 3, and C below B has nobody, with rows that carry only the person's data. Members on A yields 1 and 2 today and continues to do so. GetAllSubUnknowUnits on A yields B and then C. GetMembersWithSubUnits on A starts with the copied rows for 1 and 2, skips the second row for 2, imports 3, finds nothing in C, and gives 1, 2 and 3.

The emptiness check deserves its own method instead of a count on the combined list. Suppose A and B are empty and C, two levels down, holds one person. Members.Count on A is 0, which says nothing about C, while HasMembersWithSubUnits on A returns true. It looks only at row counts, so no EmployeeCollection is built for a yes or no answer. It also tests the unit's own table first, so a unit with direct members answers without walking the structure at all.

Row comparison is a nested scan, so its cost grows with the product of the two row counts. I accept that. Virtual units probably hold modest groups, and reading each unit's tables is likely to outweigh comparing values in memory. DataView can produce distinct rows in later framework versions, but the simple loop depends only on long-standing DataTable members, and it keeps the first occurrence, so this unit's own people remain at the head of the list in their usual order.

A unit with nothing below it should behave plainly. GetAllSubUnknowUnits returns an empty array, not null, so it can be looped over directly. GetMembersWithSubUnits then returns a collection built from an untouched copy of the unit's own rows, which means the same people as Members in the same order. Rows within that first table are not compared with each other, so whatever Members gives for a single unit is kept as it is.

The supporting pieces are the private CollectSubUnits, AppendNewRows and ContainsRow, placed in a region of their own after the public one. Hashtable and ArrayList need System.Collections, which has to be imported. The header comment also needs a sentence on the branch-wide reads, since they no longer simply wrap one table. No writing call is touched: AddMember, DeleteMembers and the others keep acting on a single unit.

Tests should pin a three-level chain with a member only at the bottom, expecting false for a wholly empty chain and true once that member exists. Another should give a parent and a child the same person and expect one entry, provided the rows are identical. A looped structure should finish and leave out the starting unit. Finally, reading Members before and after GetMembersWithSubUnits should give the same list, because that is what the copy is there to protect.

@@ -4,8 +4,11 @@
  * every access and wrap each DataTable in a new collection object. The create, update and
  * membership methods pass straight through to static UnknowUnitDB calls keyed by the unit id.
  * Static Create and Update need no instance, while the instance methods supply m_Orgid themselves.
+ * The branch-wide reads walk SubUnknowUnits through every level, visit each unit once and combine
+ * the membership tables in a copy, so the single-unit properties are not affected by them.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using Kingdee.ERP.HRMS.Common;
@@ -109,6 +112,21 @@
                 DataTable table = m_OrgUnitDB.NextUnknows;
                 return new UnknowUnitCollection(table);
             }
+        }
+
+        /// <summary>
+        /// 获取所有层级的下级虚拟单位，不包括当前单位
+        /// </summary>
+        /// <returns>下级虚拟单位数组，没有下级时为空数组</returns>
+        public UnknowUnit[] GetAllSubUnknowUnits()
+        {
+            // Marking this unit as seen first keeps it out of the result even if the stored
+            // structure loops back to it.
+            Hashtable seen = new Hashtable();
+            seen.Add(this.m_Orgid, true);
+            ArrayList units = new ArrayList();
+            this.CollectSubUnits(units, seen);
+            return (UnknowUnit[])units.ToArray(typeof(UnknowUnit));
         }
 
         /// <summary>
@@ -167,6 +185,22 @@
         }
 
         /// <summary>
+        /// 获取当前单位及其所有下级虚拟单位的人员列表
+        /// </summary>
+        /// <returns>人员列表，下级单位中重复的记录不再加入</returns>
+        public EmployeeCollection GetMembersWithSubUnits()
+        {
+            // Work on a copy so that rows of the units below never end up in the table that
+            // Members reads.
+            DataTable table = this.m_UnknowUnitDB.Members.Copy();
+            foreach (UnknowUnit unit in this.GetAllSubUnknowUnits())
+            {
+                AppendNewRows(table, unit.m_UnknowUnitDB.Members);
+            }
+            return new EmployeeCollection(table);
+        }
+
+        /// <summary>
         /// 获取能被加入该部门的人员列表
         /// </summary>
         /// <param name="unitid">部门ID</param>
@@ -176,6 +210,27 @@
             // other than this one.
             DataTable table = this.m_UnknowUnitDB.GetCanBeAddMemberIDs(unitid);
             return new EmployeeCollection(table);
+        }
+
+        /// <summary>
+        /// 当前单位或其任一下级虚拟单位是否还有人员
+        /// </summary>
+        /// <returns>有人员时为true</returns>
+        public bool HasMembersWithSubUnits()
+        {
+            // This unit is tested first, so direct members give an answer without any walk.
+            if (this.m_UnknowUnitDB.Members.Rows.Count > 0)
+            {
+                return true;
+            }
+            foreach (UnknowUnit unit in this.GetAllSubUnknowUnits())
+            {
+                if (unit.m_UnknowUnitDB.Members.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -219,5 +274,66 @@
 
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// 逐级收集下级虚拟单位
+        /// </summary>
+        /// <param name="units">已收集的单位</param>
+        /// <param name="seen">已处理过的单位ID</param>
+        private void CollectSubUnits(ArrayList units, Hashtable seen)
+        {
+            foreach (UnknowUnit unit in this.SubUnknowUnits)
+            {
+                // A unit met before is skipped, which also ends the walk on a looped structure.
+                if (!seen.ContainsKey(unit.m_Orgid))
+                {
+                    seen.Add(unit.m_Orgid, true);
+                    units.Add(unit);
+                    unit.CollectSubUnits(units, seen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将source中尚未存在的记录加入target
+        /// </summary>
+        private static void AppendNewRows(DataTable target, DataTable source)
+        {
+            foreach (DataRow row in source.Rows)
+            {
+                if (!ContainsRow(target, row))
+                {
+                    target.ImportRow(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表中是否已有各列都相同的记录
+        /// </summary>
+        private static bool ContainsRow(DataTable table, DataRow row)
+        {
+            foreach (DataRow existing in table.Rows)
+            {
+                bool same = true;
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (!existing[column].Equals(row[column.ColumnName]))
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+                if (same)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
     }
 }
